Opening the Helpshift FAQs or a conversation depends on every player detail we attach being readable. If one of them throws, say because the player's resources are not loaded, no support screen opens, and that is exactly when a player needs help.

Support should still open. A detail that cannot be read should be left out of the metadata, with a warning in the log naming it, while the rest arrive unchanged. If buyer status cannot be read, treat the player as a non-buyer for the FAQ contact rule and leave off the paid tag. Likewise, skip the VIP tag when VIP status cannot be read.

The metadata for a support request is built in one dictionary initializer inside CreateMetaData. It reads from the payment service, the scene service, the resource manager, the energy manager and the game data service, all in a single expression, with the install statistics read in the statement just before it. If any one of those reads throws, the whole expression is abandoned and there is no metadata at all. The header comment says ShowFaqs and ShowConversation both pass this metadata in their config, so a failure here stops both of them.

The details are extras for the support agent. None of them is needed to show a screen. Yet today the least important one, a badge count for instance, has the power to keep a player from reaching support. The situations in which game state is missing or half loaded are also the ones in which a player is most likely to want help, so the dependency runs the wrong way round.

Take a buyer whose resourceManager.GameData is null. Under the present lines, userType and chapter are read, then the access to cash throws a NullReferenceException and CreateMetaData never returns. With the new lines, userType is "paid", chapter is present, and cash, coins, prestige and badges are each skipped with their own warning. Energy, sessions, installed, device and hs-tags still go in, provided their own sources are readable. The agent gets a thinner request, but gets one.

The same weakness sits in two other spots. ShowFaqs reads paymentService.IsBuyer before it builds its config, and CreateTags reads both IsBuyer and gameDataService.data.IsVIP in bare conditions. Making only the dictionary tolerant would move the failure a few lines away, because the tags are an input to the metadata. So all of these reads go through one small helper, ReadOrDefault, which runs the read, and on an exception logs a warning and returns the default for the type. AddDetail sits on top of it and adds a key only when a value came back.

I considered one try block around the whole of CreateMetaData with an empty dictionary as the fallback. It is shorter, but it throws away nine good details because of one bad one, and it would lose hs-tags too, which support probably uses to sort requests. Null checks on GameData and data are another option, but they cover only the failure I happen to think of. A getter that throws deeper inside a manager would still block the screen. Reading each detail separately handles both cases and lets the warning say which detail failed.

The unreadable buyer status needs a decision, since the FAQ contact rule must be one string or the other. The default for a bool is false, which gives "after_viewing_faqs". That is the stricter of the two existing rules, but the player can still reach a conversation after viewing the FAQs, so nobody is locked out. When the status is readable, a buyer still gets "always" and a non-buyer still gets "after_viewing_faqs".

In the metadata I do not want that same guess. Writing "non-paid" for a player whose status is unknown would tell the agent something false, so userType is simply absent in that case. The same goes for the numbers: a cash value of 0 standing in for a failed read would look like a real balance. That is why AddDetail hands a Func returning object to the helper, so a failure comes back as null and never as a zero. A genuine 0 is boxed, is not null, and is still sent.

The install age keeps its truncation. At 2.9 days since install, the present lines produce "2 days ago", and the new lines do as well, because the cast applies to TotalDays before the text is joined on. The comment explaining this moves next to the expression it describes. Keys keep their names and their order. The device model and the tags array are added directly, as neither reads player state at that point.

Catching Exception broadly is something I would normally avoid, but here each catch surrounds one read whose only consequence is an optional detail or the FAQ contact rule, and the full exception goes into the warning, stack trace included. One broken source can produce several warnings, for example four when the resources are missing. I accept that, because it happens only when a player opens support, and each line names the detail that could not be read. The new code needs Func and Exception, so the System namespace has to be imported, and the header comment should state the new behaviour.

A test should make each source throw in turn and check that its keys are missing while the others keep their values. It should also check that a zero balance is still sent, that an unreadable buyer status yields "after_viewing_faqs" with neither userType nor the paid tag, and that an unreadable VIP status leaves the remaining tags alone. ShowFaqs does its work only when isMobile is true, so covering it end to end probably needs a device build.

@@ -4,8 +4,10 @@
  * and identifies the user by their auth user id. ShowFaqs and ShowConversation each pass a config
  * dictionary with custom metadata built by CreateMetaData. That metadata holds the player's
  * payment status, progress, resources, session count, install age and device, along with tags from
- * CreateTags.
+ * CreateTags. A player detail that cannot be read is logged and left out, so that support still
+ * opens without it.
  */
+using System;
 using Helpshift;
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
 			if (isMobile)
 			{
 				// Non-buyers reach Contact Us only after viewing the FAQs; buyers can open a
-				// conversation at any time.
-				var pushConversationWhenContactUsIsPressed = !paymentService.IsBuyer ? "after_viewing_faqs" : "always";
+				// conversation at any time. An unreadable buyer status counts as non-buyer.
+				var isBuyer = ReadOrDefault ("buyer status", () => paymentService.IsBuyer);
+				var pushConversationWhenContactUsIsPressed = !isBuyer ? "after_viewing_faqs" : "always";
 
 				var config = new Dictionary<string, object> {
 					{ "enableContactUs", pushConversationWhenContactUsIsPressed},
@@ -111,22 +114,20 @@
 
 		Dictionary<string, object> CreateMetaData(List<string> tags)
 		{
+			var metaData = new Dictionary<string, object>();
+
+			AddDetail (metaData, "userType", () => !paymentService.IsBuyer ? "non-paid" : PAID);
+			AddDetail (metaData, "chapter", () => sceneService.GameDataChaptersCount);
+			AddDetail (metaData, "cash", () => resourceManager.GameData.cash);
+			AddDetail (metaData, "coins", () => resourceManager.GameData.coins);
+			AddDetail (metaData, "prestige", () => resourceManager.GameData.prestige);
+			AddDetail (metaData, "badges", () => resourceManager.GameData.badges);
+			AddDetail (metaData, "energy", () => energyManager.CurrentEnergy);
+			AddDetail (metaData, "sessions", () => gameDataService.data.session_count);
 			// Whole days only: the cast truncates, so 2.9 days since install reports "2 days ago".
-			var installationDayCount = (int)Statistics.SinceAppInstall ().TotalDays;
-
-			var metaData = new Dictionary<string, object>{ 
-				{ "userType", !paymentService.IsBuyer ? "non-paid" : PAID }, 
-				{ "chapter", sceneService.GameDataChaptersCount },
-				{ "cash", resourceManager.GameData.cash },
-				{ "coins", resourceManager.GameData.coins },
-				{ "prestige", resourceManager.GameData.prestige },
-				{ "badges", resourceManager.GameData.badges },
-				{ "energy", energyManager.CurrentEnergy}, 
-				{ "sessions", gameDataService.data.session_count },
-				{ "installed", installationDayCount + " days ago" },
-				{ "device",  SystemInfo.deviceModel},
-				{ "hs-tags", tags.ToArray () }
-			};
+			AddDetail (metaData, "installed", () => (int)Statistics.SinceAppInstall ().TotalDays + " days ago");
+			metaData.Add ("device", SystemInfo.deviceModel);
+			metaData.Add ("hs-tags", tags.ToArray ());
 
 
 			return metaData;
@@ -143,17 +144,42 @@
 				tags.AddRange (new List<string>(moreTags));
 			}
 
-			if (paymentService.IsBuyer)
+			if (ReadOrDefault ("buyer status", () => paymentService.IsBuyer))
 			{
 				tags.Add (PAID);
 			}
 
-			if (gameDataService.data.IsVIP)
+			if (ReadOrDefault ("VIP status", () => gameDataService.data.IsVIP))
 			{
 				tags.Add (VIP);
 			}
 
 			return tags;
 		}
+
+		// Leaves the key out when the value cannot be read, so that support never sees a made-up one.
+		static void AddDetail(Dictionary<string, object> metaData, string key, Func<object> read)
+		{
+			var value = ReadOrDefault (key, read);
+
+			if (value != null)
+			{
+				metaData.Add (key, value);
+			}
+		}
+
+		// Player details are optional extras: a failing read must not keep the player from support.
+		static T ReadOrDefault<T>(string detail, Func<T> read)
+		{
+			try
+			{
+				return read ();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning ("Helpshift: could not read " + detail + " for the support request: " + e);
+				return default(T);
+			}
+		}
 	}
 }
